Backing up the upload folder before an upload is unreliable. If one file can't be copied, the newest backup is left half filled and the oldest good one is already gone. If an earlier backup folder can't be renamed, the new files may land among an older backup's files or not be saved at all. Either way the upload carries on without a word.

A failed backup should cost no existing backup and never mix two sets of files. Backups above a gap in the numbering should stay put. When no complete backup could be made, ask the user whether to upload anyway.

The backup step runs inside Upload, right after the plan file is written with _context.Adapter.Write. CreateBackup is a void method that catches everything it meets and writes it to the log. Upload therefore cannot know whether a backup exists, and it goes straight on to build the upload URL. The person at the screen gets the same experience whether the backup worked or not, which defeats the purpose of having one.

The deeper cause is the order of work. Today the method first renames Backup10 to Backup11, Backup9 to Backup10 and so on down to Backup1, then deletes Backup11, then creates a fresh Backup1, and only then starts copying files. The step most likely to fail comes last, after the irreversible one. By the time File.Copy throws, the oldest backup is gone and an incomplete folder holds the newest number.

Take a full set, Backup1 to Backup10, and an upload folder with four files, the second of which is locked by another program. Under the present lines all ten folders move up, the old Backup10 is deleted as Backup11, Backup1 receives one file, and the second copy throws to the outer catch. Nine good backups and one fragment remain. Trying again with the file still locked costs another good backup each time, so ten attempts leave nothing but fragments.

The second weakness is in the rename loop. Each rename has its own catch, and the loop carries on after a failure. Suppose Backup1, Backup2 and Backup3 exist and something inside Backup2 is open, so Windows refuses to rename it. Backup3 becomes Backup4, Backup2 stays, and Backup1 then fails as well because Backup2 is still in its way. CreateDirectory on an existing Backup1 does nothing and raises no error, so the copy loop writes into the previous backup.

What happens next depends on file names. If Backup1 already holds a file of the same name, File.Copy without its overwrite argument throws and the loop stops there. If the names differ, which is probably the case when the previous upload was for another plan, the new files settle in beside the old ones and Backup1 becomes a blend of two uploads. Passing true for overwrite would be the smallest change, but it would make things worse, since it would silently replace the only copy of the earlier upload.

So I want to reverse the order: copy first, shift afterwards. The upload files go into a separate BackupPending folder under the same backup path, and only when every copy has succeeded are the numbered folders touched. The pending folder then becomes Backup1 through a single Directory.Move. Both folders share a parent, so this is a rename rather than a second copy, and Backup1 never exists in a half-filled state. In the locked file example the copy throws before any shift, and all ten backups stay exactly as they are.

I considered folders named by date and time, which would need no shifting at all. That would change the names people find in the backup folder and leave existing Backup1 to Backup10 folders needing a migration or a second cleanup rule. Keeping the numbers, with Backup1 as the newest and ten as the limit, is the compatible choice. The limit and the pending name become constants, and a small helper builds the numbered path so the prefix is not repeated in several places.

For the shift, I look for the lowest free number and move only the folders below it. With Backup1 to Backup3 present the free number is 4, so three renames happen, as they do now. With a full set the free number is 11, and Backup10 moves there until the new backup is in place. The first rename that fails ends the shift and reports failure, because every lower folder would run into the one that did not move.

Stopping at the first gap is a deliberate difference. Today every existing folder from 10 down moves, even when a free number lies below it, so a set with a hole in it still pushes its oldest member out. After a failed shift there is exactly such a hole. In the Backup2 example the new lines leave Backup1, Backup2 and Backup4, each with its own contents untouched. On the next attempt, once Backup2 can be renamed, the free number is 3, Backup4 stays where it is, and the result is Backup1 to Backup4 in the right order of age.

The same reasoning holds for a full set with a stuck folder in the middle. If Backup5 cannot move, the ones above it have shifted by one and the oldest sits at Backup11, but it is not deleted, because the deletion happens only after the pending folder has become Backup1. The next successful run fills the hole at 6 and then removes Backup11, which is the backup that should have expired anyway. No rollback code is needed, and repeated failures do not eat into the history.

There are two leftovers to deal with. A BackupPending folder may survive a failed run, so the copy step deletes it before starting; otherwise old files could slip into the new backup, or File.Copy could trip over them. A Backup11 may survive if its deletion failed, and with ten full numbers it would block the first rename, so the shift removes it at that point. If either removal fails, the backup counts as failed. The final deletion of the expired folder keeps its own catch, and failing there still counts as success, because Backup1 is complete by then.

CreateBackup now has to return a result, and Upload has to act on it. Aborting outright would be too strict: today a failed backup does not prevent an upload, and someone with a deadline may have good reason to go on. I therefore ask a Yes/No question that names the backup path, and only Yes continues. When the backup succeeds nothing new appears. The form calls Upload as a statement with itself as the argument, so the signature stays void and that call needs no change. The summary on Upload should mention the question, since it is now part of what the method does.

The log identifiers stay attached to the failures they already describe: the rename one covers the shift, the deletion one covers the expired folder, and the outer one covers everything else, including the copy. The difference is that a rename failure now produces one entry instead of one for each folder stuck behind it. Directory deletion on Windows can also complete slightly late while another process holds a handle, which could make the following create or rename fail. That surfaces as a failed backup and a question rather than as damage, so I do not add retries.

A test should work on a temporary backup folder and pin down four states: an empty one, which gains only Backup1; a full ten, which ends with ten and loses only the oldest; a locked upload file, which leaves every numbered folder unchanged; and a folder that cannot be renamed, where no numbered folder ends up with files from two uploads. A fifth case, a gap at 3 with a Backup4 above it, should show Backup4 staying put. How easily the paths can be redirected still has to be checked, as they come from Manager. The question in Upload is best tried by hand, answering both Yes and No.

@@ -18,6 +18,12 @@
 		private string _advisorPDFFileName = "mtree_advltr.pdf";
 		private string _advisorDOCFileName = "mtree_advltr.doc";
 
+		//Backup1 is the newest backup, Backup10 the oldest one that is kept
+		private const int MaxBackups = 10;
+		private const string BackupFolderPrefix = "Backup";
+		//holds a new backup until all of its files are copied
+		private const string PendingBackupFolder = "BackupPending";
+
 		#endregion
 
 		public string PlanPDFFilePath {
@@ -60,6 +66,12 @@
 			get {
 				return Manager.GetFolderPath(Environment.SpecialFolder.Personal, Manager.DefaultPath + @"UploadBackup\");
 			}
+		}
+
+		//Path of the backup folder with the given number
+		private string GetBackupPath(int number)
+		{
+			return UploadBackupPath + BackupFolderPrefix + number;
 		}
 
 		/// <summary>
@@ -223,6 +235,7 @@
 		/// <summary>
 		/// Save the plan file to the Upload folder, back up the folder and 
 		/// call the web site with a URL to initiate the upload. 
+		/// If the backup fails, the user is asked whether to upload without one.
 		/// </summary>
 		public void Upload(Form parentForm)
 		{
@@ -245,8 +258,12 @@
 				//save off instance file to upload folder
 				_context.Adapter.Write(PlanFileName);
 
-				//if we got everything, make a backup copy
-				CreateBackup();
+				//if we got everything, make a backup copy; without one the user decides whether to go on
+				if (!CreateBackup()) {
+					sConfirm = "The files to upload could not be backed up to the following folder.\n" + UploadBackupPath + "\nDo you want to upload them without a backup?";
+					if (DialogResult.Yes != MessageBox.Show(parentForm, sConfirm, "Backup Upload Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+						return;
+				}
 
 				string uploadURL = Properties.Settings.Default.UploadURL;
 				// Ensures the query string starts correctly whether or not the configured URL
@@ -269,28 +286,30 @@
 			}
 		}
 
-		private void CreateBackup()
-		{
-			try {
-				//clean out oldest backup and rename other backups
-				for (int i = 10; i >= 1 ; i--) {
-					string oldBackup = UploadBackupPath + "Backup" + i;
-					string newBackup = UploadBackupPath + "Backup" + (i+1);
-					if (Directory.Exists(oldBackup)) { 
-						try {
-							Directory.Move(oldBackup, newBackup);
-						}
-						catch (Exception error) { 
-							Manager.Log.Write(error, new Guid("43961E15-C373-4102-8B8A-9576A7B844B9"));
-						}
-					}
-				}
+		/// <summary>
+		/// Back up the Upload folder as Backup1 and renumber the earlier backups.
+		/// Returns true only if Backup1 holds every file of the Upload folder.
+		/// </summary>
+		private bool CreateBackup()
+		{
+			bool result = false;
+			try {
+				//copy first, so that a failed copy leaves the existing backups as they are
+				string pendingBackup = UploadBackupPath + PendingBackupFolder;
+				CopyUploadFiles(pendingBackup);
+
+				//the copy is complete, so make room for it and give it its number
+				if (!ShiftBackups())
+					return false;
+				Directory.Move(pendingBackup, GetBackupPath(1));
+
 				//clean out the oldest backup
-				if (Directory.Exists(UploadBackupPath + "Backup11"))
+				string expiredBackup = GetBackupPath(MaxBackups + 1);
+				if (Directory.Exists(expiredBackup))
 				{
 					try
 					{
-						Directory.Delete(UploadBackupPath + "Backup11", true);
+						Directory.Delete(expiredBackup, true);
 					}
 					catch (Exception error)
 					{
@@ -298,18 +317,56 @@
 					}
 				}
 
-				//make new backup
-				System.IO.Directory.CreateDirectory(UploadBackupPath + "Backup1");
-
-				string[] filePaths = Directory.GetFiles(UploadPath);
-				for (int i = 0; i < filePaths.Length; ++i) { 
-					File.Copy(filePaths[i], UploadBackupPath + @"Backup1\" + Path.GetFileName(filePaths[i]));
-				}
+				//the new backup is complete, even if the oldest one could not be removed
+				result = true;
 			}
 			catch (Exception error)
 			{
 				Manager.Log.Write(error, new Guid("490B3D87-E559-4E33-922A-49C84065A1BC"));
 			}
+			return result;
+		}
+
+		//Copy all files of the upload folder to a fresh target folder; any failure is left to the caller
+		private void CopyUploadFiles(string targetPath)
+		{
+			//an earlier run that failed may have left its files behind
+			if (Directory.Exists(targetPath))
+				Directory.Delete(targetPath, true);
+			Directory.CreateDirectory(targetPath);
+
+			string[] filePaths = Directory.GetFiles(UploadPath);
+			for (int i = 0; i < filePaths.Length; ++i) {
+				File.Copy(filePaths[i], Path.Combine(targetPath, Path.GetFileName(filePaths[i])));
+			}
+		}
+
+		/// <summary>
+		/// Free the number 1 by moving the backups below the first free number up by one.
+		/// Stops at the first folder that cannot be moved and returns false.
+		/// </summary>
+		private bool ShiftBackups()
+		{
+			bool result = false;
+			try {
+				//backups above a gap can stay where they are
+				int freeNumber = 1;
+				while (freeNumber <= MaxBackups && Directory.Exists(GetBackupPath(freeNumber)))
+					freeNumber++;
+
+				//only an expired backup that could not be removed earlier can still be in the way
+				if (Directory.Exists(GetBackupPath(freeNumber)))
+					Directory.Delete(GetBackupPath(freeNumber), true);
+
+				for (int i = freeNumber - 1; i >= 1; i--) {
+					Directory.Move(GetBackupPath(i), GetBackupPath(i + 1));
+				}
+				result = true;
+			}
+			catch (Exception error) {
+				Manager.Log.Write(error, new Guid("43961E15-C373-4102-8B8A-9576A7B844B9"));
+			}
+			return result;
 		}
 	}
 }
